The unit of cloud resources spells out its four amounts by hand in nine members: copying, the capacity check, equality, hashing, the three arithmetic methods, validation and the list of property names. They do not even agree on the order. Anyone adding a resource has to find all nine, and a missed one still compiles and gives a wrong capacity answer. We want the amounts described once, with all nine members following that description. Nothing may change for callers: same results, same hash codes, same exception texts, same first failure, same order of names.

The amounts of a CloudResourceUnit are network in, network out, processor and memory, and nine members each carry their own copy of that list. The copy constructor passes the four on one by one, GreaterThan compares them in four conditions, Equals joins four comparisons, and GetHashCode folds them in over four statements. Multiply, Substract and Add each assign four properties, AssertValid has four checks, and GetEqProperties returns four string literals.

Nothing ties those lists together. If I add a fifth amount and forget GreaterThan, a server short of it passes the capacity check. If I forget Substract, that resource never gets used up. If I forget the copy constructor, the copy silently carries zero. None of these is a compile error, and all of them give plausible numbers, which is the worst way for capacity bookkeeping to fail.

The lists also disagree on order. GreaterThan, Equals, GetHashCode and GetEqProperties go network in, network out, processor, memory. Multiply, Substract, Add and AssertValid put memory before processor. For the arithmetic this makes no difference, since each amount depends only on itself, but for hashing and validation the order shows in the result, so I cannot just pick one order and move everything to it.

My plan is a private table, Dimensions, with one entry per amount. An entry holds a delegate that reads the amount, one that writes it, the property name, the wording that validation uses, and a rank saying when validation looks at it. The nine members then walk the table. Adding a resource to all of them means adding one entry.

I considered reflection over the names that GetEqProperties returns, because that list already exists. It would make the strings drive the arithmetic, turn a typing mistake into a runtime failure and cost more on every call. Delegates keep the property access checked by the compiler. They also go through the virtual properties, just as the present statements do, so a derived class that overrides a property is still respected. The name remains a literal in the table, sitting right beside the two lambdas for the same property, where a mismatch is easy to spot.

Hashing is the first place where order matters. Today it starts from the network in value, multiplies by 397 and combines with the next amount. Starting from zero in a loop gives the same thing, because zero times 397 combined by exclusive or with the first amount is that amount. For (1,2,3,4) the running value is 1, then 399, then 158400, then 62884804, under both the present lines and the new ones. With processor and memory swapped it would end at 62887576. The table therefore follows the order hashing uses now. CloudNodeProvision folds this hash into its own, so I prefer to leave the value alone even though a hash code is not meant to be a stored contract.

Validation is the second. Take a unit of (100,100,-2,-512). Today AssertValid tests memory before processor and throws with "Memory resource can't be negative". Walking the table in its own order would reach processor first and complain about that instead. A caller could notice the different text, so each entry has a rank: 1 for network in, 2 for network out, 3 for memory and 4 for processor. A second array, sorted once by rank, is what AssertValid walks, and the same unit still gets the memory text.

I could write that second array out by hand, but then there would be two lists to keep in step, and a resource left out of the second would never be validated. Deriving it from the first avoids that. It has to be declared after Dimensions, since static field initialisers run in textual order and the sort would otherwise receive null. I want a comment on that, because it is the one trap in this arrangement. Sorting and projecting need System.Linq, which becomes a new import.

The four texts have a common shape: a resource name followed by " resource can't be negative". The table stores "Network in", "Network out", "Processor" and "Memory", and AssertValid appends the rest, so every message comes out letter for letter as before. The exception type stays ArgumentEmptyException, odd as it is for a negative number, because something may catch it, and changing it is a separate matter.

The three arithmetic methods and the copy constructor all set every amount from a computed value, so they share a small private helper, SetAmounts, which takes a function from table entry to new amount. For (100,50,2,512), Multiply by 3 gives (300,150,6,1536) before and after. RelayCustomFactory calls total.Multiply(numRelay), and that call needs no change. Substract still has no lower bound, and the comment saying so stays true.

Passing a unit to its own Add or Substract also works as before, because each amount is read completely before it is written and no amount depends on another. A null argument still fails with a NullReferenceException on the first read, before anything has been assigned, so no half-updated unit appears where there was none. The copy constructor moves its reads from the initialiser to the body and fails the same way on null. It leaves UniqueId alone, so its summary still holds.

Some things should not follow the table. The four-argument constructor has a public signature, and the ProtoMember numbers and the NHibernate mapping are tied to data that already exists. Generating those from an internal list could let a harmless-looking reordering alter a stored format. The comment on the table says they are stated separately, so whoever adds a resource knows what is left to do by hand. The table itself is static, so it does not become part of a serialized instance.

GetEqProperties has to hand out a fresh list each time, as it does now, because CloudTaskProcessingAlgorithm takes it as its set of properties to ignore and may well add to it. Projecting the names into a new list on each call keeps that, and the order stays NetworkInKbps, NetworkOutKbps, Processor, MemoryInMB. The cost of the whole change is a few delegate calls per operation and a small closure in the arithmetic, which is probably negligible next to the provisioning work around it.

Tests should pin what must not move: the hash 62884804 for (1,2,3,4), the memory text for a unit with both memory and processor negative, each of the four messages on its own, and the order of the names. For GreaterThan, one case per amount with only that amount too small, plus the equal case that must pass. A copy should carry all four amounts with an empty UniqueId. One more test could set each named property in turn and check that equality notices, which catches an entry whose name and delegates do not belong together.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using NHibernate.Mapping.ByCode;
@@ -43,6 +44,62 @@
         [DataMember]
         public virtual int MemoryInMB { get; set; }
 
+        /// <summary>
+        /// Describes one amount of the unit: how to read and write it, the name of its property,
+        /// how AssertValid words it and when AssertValid checks it.
+        /// </summary>
+        private sealed class Dimension
+        {
+            public readonly string PropertyName;
+            public readonly string Label;
+            public readonly int ValidationRank;
+            public readonly Func<CloudResourceUnit, int> Read;
+            public readonly Action<CloudResourceUnit, int> Write;
+
+            public Dimension(string propertyName, string label, int validationRank,
+                             Func<CloudResourceUnit, int> read, Action<CloudResourceUnit, int> write)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                ValidationRank = validationRank;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The single list of amounts that copying, comparison, hashing, arithmetic and validation
+        // walk. Its order determines the hash code and the order of GetEqProperties. The
+        // four-argument constructor, the ProtoMember numbers and the NHibernate mapping are
+        // contracts of their own and are stated separately.
+        private static readonly Dimension[] Dimensions =
+            {
+                new Dimension("NetworkInKbps", "Network in", 1,
+                              unit => unit.NetworkInKbps,
+                              (unit, amount) => unit.NetworkInKbps = amount),
+                new Dimension("NetworkOutKbps", "Network out", 2,
+                              unit => unit.NetworkOutKbps,
+                              (unit, amount) => unit.NetworkOutKbps = amount),
+                new Dimension("Processor", "Processor", 4,
+                              unit => unit.Processor,
+                              (unit, amount) => unit.Processor = amount),
+                new Dimension("MemoryInMB", "Memory", 3,
+                              unit => unit.MemoryInMB,
+                              (unit, amount) => unit.MemoryInMB = amount)
+            };
+
+        // Has to stay below Dimensions, because static fields are initialized in textual order.
+        private static readonly Dimension[] DimensionsByValidationRank =
+            Dimensions.OrderBy(dimension => dimension.ValidationRank).ToArray();
+
+        /// <summary>
+        /// Sets every amount of this unit to the value the function returns for its dimension.
+        /// </summary>
+        private void SetAmounts(Func<Dimension, int> newAmount)
+        {
+            foreach (var dimension in Dimensions)
+                dimension.Write(this, newAmount(dimension));
+        }
+
 		public CloudResourceUnit()
 		{
 			
@@ -52,8 +109,9 @@
         /// Copies only the four amounts; UniqueId keeps its default Guid.Empty.
         /// </summary>
         public CloudResourceUnit(CloudResourceUnit resourceUnit)
-            : this(resourceUnit.NetworkInKbps, resourceUnit.NetworkOutKbps, resourceUnit.Processor, resourceUnit.MemoryInMB)
-        {
+            : this()
+        {
+            SetAmounts(dimension => dimension.Read(resourceUnit));
             
         }
 
@@ -74,14 +132,11 @@
             // Checks dimension by dimension and fails on the first one below the argument; equal
             // values pass. Example: (100,100,4,1024) against (100,50,2,2048) returns false at
             // memory although the other three pass.
-            if (NetworkInKbps < resources.NetworkInKbps)
-                return false;
-            if (NetworkOutKbps < resources.NetworkOutKbps)
-                return false;
-            if (Processor < resources.Processor)
-                return false;
-            if (MemoryInMB < resources.MemoryInMB)
-                return false;
+            foreach (var dimension in Dimensions)
+            {
+                if (dimension.Read(this) < dimension.Read(resources))
+                    return false;
+            }
             return true;
         }
 
@@ -100,10 +155,12 @@
             if (ReferenceEquals(this, obj)) return true;
             // Compares amounts only, so two persisted units with different UniqueId values but the
             // same numbers are equal.
-            return obj.NetworkInKbps == NetworkInKbps &&
-                   obj.NetworkOutKbps == NetworkOutKbps &&
-                   obj.Processor == Processor &&
-                   obj.MemoryInMB == MemoryInMB;
+            foreach (var dimension in Dimensions)
+            {
+                if (dimension.Read(obj) != dimension.Read(this))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -121,10 +178,9 @@
             // built with overflow checking.
             unchecked
             {
-                var result = NetworkInKbps.GetHashCode();
-                result = (result*397) ^ NetworkOutKbps.GetHashCode();
-                result = (result*397) ^ Processor.GetHashCode();
-                result = (result*397) ^ MemoryInMB.GetHashCode();
+                var result = 0;
+                foreach (var dimension in Dimensions)
+                    result = (result*397) ^ dimension.Read(this).GetHashCode();
                 return result;
             }
         }
@@ -149,48 +205,37 @@
         {
             // Scales every dimension by the same factor, e.g. (100,50,2,512) times 3 gives
             // (300,150,6,1536); a zero or negative multiplier is accepted as is.
-            NetworkInKbps = NetworkInKbps*multiplier;
-            NetworkOutKbps = NetworkOutKbps * multiplier;
-            MemoryInMB = MemoryInMB * multiplier;
-            Processor = Processor * multiplier;
+            SetAmounts(dimension => dimension.Read(this) * multiplier);
         }
 
         public void Substract(CloudResourceUnit unit)
         {
             // No lower bound is applied, so subtracting more than is present leaves negative
             // amounts that AssertValid rejects.
-            NetworkInKbps = NetworkInKbps - unit.NetworkInKbps;
-            NetworkOutKbps = NetworkOutKbps - unit.NetworkOutKbps;
-            MemoryInMB = MemoryInMB - unit.MemoryInMB;
-            Processor = Processor - unit.Processor;
+            SetAmounts(dimension => dimension.Read(this) - dimension.Read(unit));
         }
 
         public void Add(CloudResourceUnit unit)
         {
-            NetworkInKbps = NetworkInKbps + unit.NetworkInKbps;
-            NetworkOutKbps = NetworkOutKbps + unit.NetworkOutKbps;
-            MemoryInMB = MemoryInMB + unit.MemoryInMB;
-            Processor = Processor + unit.Processor;
+            SetAmounts(dimension => dimension.Read(this) + dimension.Read(unit));
         }
 
         public virtual void AssertValid()
         {
             // Checks network in, network out, memory, then processor, and throws for the first
             // negative value found; zero is allowed.
-            if (NetworkInKbps < 0)
-                throw new ArgumentEmptyException("Network in resource can't be negative");
-            if (NetworkOutKbps < 0)
-                throw new ArgumentEmptyException("Network out resource can't be negative");
-            if (MemoryInMB < 0)
-                throw new ArgumentEmptyException("Memory resource can't be negative");
-            if (Processor < 0)
-                throw new ArgumentEmptyException("Processor resource can't be negative");
+            foreach (var dimension in DimensionsByValidationRank)
+            {
+                if (dimension.Read(this) < 0)
+                    throw new ArgumentEmptyException(dimension.Label + " resource can't be negative");
+            }
         }
 
         public static List<string> GetEqProperties()
         {
             // Names the same four properties Equals compares, leaving out UniqueId.
-            return new List<string>{"NetworkInKbps", "NetworkOutKbps", "Processor", "MemoryInMB"};
+            // Every call returns a new list, so a caller may change the one it gets.
+            return Dimensions.Select(dimension => dimension.PropertyName).ToList();
         }
 	}
 
